The theme selector states its themes twice: once as the values it accepts and again as the options it draws, and only a comment asks for the two to agree. If they drift apart, a theme can be drawn and then ignored when picked, or accepted and have no option to show. Each theme should be stated once, and that statement should decide what is offered, how it is labelled and what is accepted. The three themes, their order, labels, the starting choice and the script calls must stay the same; only meaningless whitespace between options may disappear.

The selector keeps its knowledge of themes in two places. `Choices` is an array of three strings that decides what is accepted from the script and from the change event. The render method then spells out the same three strings again, each in its own hand-written `option` block beside its label. What ties them together is a comment saying the values must equal the option values in `BuildRenderTree`. Neither the compiler nor the running code checks that.

The two ways of breaking that rule fail differently, and both fail silently. If a theme is drawn but missing from `Choices`, the user can pick it, `ChangeAsync` finds it unknown and returns, and `tokensUsageTheme.set` is never called. If a theme is in `Choices` but not drawn, an answer from `tokensUsageTheme.get` with that value is adopted, and the select is given a value that none of its options carries, which a browser probably shows as an empty box.

The three themes agree today, so there is no wrong result to repair for them. The weakness is structural: the next person to add or rename a theme has to find an array and a block of builder calls, and gets no signal after changing only one. I want a single statement per theme, from which both the drawing and the checking follow.

A theme here is really a pair: the value exchanged with the script and the resource key of its label. I model that as a small private record, `ThemeOption`, and keep an ordered array of them in `Options`. The order matters because it becomes the display order, so I list system, light and dark as they are drawn now. The label keys stay plain strings such as `ThemeLight`, so a text search from the resources still lands on this component.

A lighter route would be to keep `Choices` as strings and build each key by prefixing `Theme` to the capitalised value. That gives the right keys for these three, but it hides them from a search and forces any later value into that naming pattern. A dictionary from value to key is another candidate, but its enumeration order is not something I want the display order to rest on. An array of pairs is plain and ordered, and three entries need no faster lookup.

With the pair in place, `choice` can hold the option itself instead of a bare string. The field then only ever receives something taken from `Options`, so the value set on the select always has a matching option. The starting state becomes the first entry, which is system, the same as the present literal. That makes the first position meaningful, so the comment on the field has to say so, otherwise somebody could reorder the list and change the default without noticing.

Both entry points need the same question answered: which option, if any, has this value? I put it in one helper, `Find`, which takes a nullable string and returns the option or null. It compares with string equality, which is case-sensitive, and the present `Contains` on a string array behaves the same way. A null input matches no entry, so the separate null tests on the script's answer and on the event value are absorbed by the lookup rather than lost.

Take an answer of `light` on the first render. At present it is not null, is contained in `Choices` and differs from `system`, so `choice` becomes `light` and `StateHasChanged` runs. Under the new lines `Find` returns the light entry, which differs from the system entry, so `choice` becomes that entry, the component redraws and the select receives `choice.Value`, again `light`. An answer of `system` is found in both versions, equals the current choice and causes no redraw. Comparing records compares their two strings, so that inequality test stays sound.

Now take an unknown value such as `sepia`. Today `Choices.Contains` is false, so the first render leaves `choice` alone, and a change event carrying it returns early. With the lookup, `Find` gives null and both paths stop at the same point, with no call to `tokensUsageTheme.set`. For a valid pick of `dark`, the handler stores the dark entry and passes `selected.Value`, so the script still receives the plain string `dark` and never the record. The swallowed `JSException` keeps its meaning too: the combo keeps the option chosen before the call.

In the render method the three blocks become one loop over `Options`. The sequence numbers 10, 11 and 12 repeat on each turn, which is how the render tree expects loops to be written: a number marks a position in the source, not a running count. Computing them from an index would work against the differ. I see no need for keys, since the list is fixed and never reordered while the component lives. The whitespace markup between the options goes away, because it carries no meaning inside a select and reproducing it would need a special case in the loop.

Outside the component nothing should need adjusting. `MainLayout` opens `ThemeSelector` without needing anything from these members, and everything I introduce is private. The comment at the top does need rewriting, since it describes checking a value against known choices and should now explain that one list feeds both the drawing and the acceptance. Adding a fourth theme still means a label in the resources and, probably, support in the script, which has to be checked when that day comes.

A test should pin down what the user gets rather than how the list is stored. Rendering the component should give three options with the values `system`, `light` and `dark` in that order, each with its localized label, and `system` selected before the script answers. With the script answering `light`, the select should move to `light`; with `sepia` or null it should stay on `system`. The most useful check walks over every drawn option, raises a change with its value and expects `tokensUsageTheme.set` to receive exactly that value, because that is the agreement the old comment could only ask for.

@@ -1,8 +1,10 @@
 /*
- * Keeps the selected theme in the choice field, which drives the value of the select. On the first
- * render it asks the JS function tokensUsageTheme.get for the applied theme. It adopts that answer
- * only when it is a known choice that differs from the current one, and then re-renders. On change
- * it checks the value, updates choice and passes the value to tokensUsageTheme.set. A JSException
+ * Options states each theme once: its value and the resource key of its label. That list both draws
+ * the select and decides which values are accepted. The choice field holds the selected option and
+ * drives the value of the select. On the first render it asks the JS function tokensUsageTheme.get
+ * for the applied theme. It adopts that answer only when it matches an option other than the current
+ * one, and then re-renders. On change it looks up the option for the value, stores it in choice and
+ * passes its value to tokensUsageTheme.set. A JSException
  * from either call is swallowed, so the component keeps working without the script.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,15 +21,26 @@
 public class ThemeSelector : ComponentBase
 {
     /// <summary>
-    /// These values must equal the option values in BuildRenderTree; anything else, whether it
-    /// comes from JS or from the change event, is ignored.
+    /// A theme on offer: the value exchanged with JS and the resource key of its label.
     /// </summary>
-    private static readonly string[] Choices = ["system", "light", "dark"];
+    private sealed record ThemeOption(string Value, string LabelKey);
 
     /// <summary>
-    /// "system" is shown until the JS answer arrives after the first render.
+    /// Every theme on offer, in display order. BuildRenderTree draws the select from this list and
+    /// Find accepts only its values; anything else, whether it comes from JS or from the change
+    /// event, is ignored.
     /// </summary>
-    private string choice = "system";
+    private static readonly ThemeOption[] Options =
+    [
+        new("system", "ThemeSystem"),
+        new("light", "ThemeLight"),
+        new("dark", "ThemeDark"),
+    ];
+
+    /// <summary>
+    /// The first option, "system", is shown until the JS answer arrives after the first render.
+    /// </summary>
+    private ThemeOption choice = Options[0];
 
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -43,8 +56,8 @@
 
         try
         {
-            var current = await JS.InvokeAsync<string>("tokensUsageTheme.get");
-            if (current is not null && Choices.Contains(current) && current != choice)
+            var current = Find(await JS.InvokeAsync<string>("tokensUsageTheme.get"));
+            if (current is not null && current != choice)
             {
                 choice = current;
                 // A value adopted in OnAfterRenderAsync is not drawn automatically, so an explicit
@@ -60,24 +73,30 @@
 
     private async Task ChangeAsync(ChangeEventArgs args)
     {
-        var value = args.Value?.ToString();
-        if (value is null || !Choices.Contains(value))
+        var selected = Find(args.Value?.ToString());
+        if (selected is null)
         {
             return;
         }
 
         // No StateHasChanged is needed here, because the EventCallback created with this component
         // re-renders it after the handler finishes.
-        choice = value;
+        choice = selected;
         try
         {
-            await JS.InvokeVoidAsync("tokensUsageTheme.set", value);
+            await JS.InvokeVoidAsync("tokensUsageTheme.set", selected.Value);
         }
         catch (JSException)
         {
             // Si JS falla, el combo conserva la opción elegida.
         }
     }
+
+    /// <summary>
+    /// Returns the option with the given value, or null when no theme on offer has it.
+    /// </summary>
+    private static ThemeOption? Find(string? value) =>
+        Array.Find(Options, option => option.Value == value);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,25 +113,17 @@
         builder.AddAttribute(7, "id", "theme-select");
         // The select's value comes from choice, so a re-render always restores the option the
         // component last accepted.
-        builder.AddAttribute(8, "value", choice);
+        builder.AddAttribute(8, "value", choice.Value);
         builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
 
-        builder.OpenElement(10, "option");
-        builder.AddAttribute(11, "value", "system");
-        builder.AddContent(12, L["ThemeSystem"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(13, "\r\n        ");
-
-        builder.OpenElement(14, "option");
-        builder.AddAttribute(15, "value", "light");
-        builder.AddContent(16, L["ThemeLight"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(17, "\r\n        ");
-
-        builder.OpenElement(18, "option");
-        builder.AddAttribute(19, "value", "dark");
-        builder.AddContent(20, L["ThemeDark"].Value);
-        builder.CloseElement();
+        // Sequence numbers mark positions in the source, so they repeat for every option.
+        foreach (var option in Options)
+        {
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", option.Value);
+            builder.AddContent(12, L[option.LabelKey].Value);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
